A call reaches the history only once the phone reports that it is over. If the app shuts down while a call is ringing, connecting or connected, that attempt leaves no entry, so a long conversation or an unanswered ring is simply missing from the history. The app needs a way to tell the call recorder that it is going away, so the call in progress is saved with a sensible outcome, start time and duration. One call must still give only one entry, even if the phone reports further states afterwards. Ordinary call recording stays as it is.

The recorder works purely on transitions. `Observe` compares the previous state with the new one and gets past its early return only if the old state is live and the new one is not. Every entry that comes out of observed states therefore depends on a later, non-live state arriving. While the call is still running, its start and connection times exist only in the private fields of the recorder.

That is fine as long as the phone always gets to report the end. When the app closes in the middle of a call, it probably does not, or reports it too late for anyone to store it. The fields vanish with the process and the history has a hole. Take a call connected at 1000 with the app leaving at 61000. Under the present lines nothing is raised, because `IsLive(old)` is true but no further state comes in.

What is missing is a second way to close a call, driven by the host instead of by the phone. I want a public method, `Finish`, that looks at the last observed state, does nothing if it is not live, and otherwise raises the entry at once. `Recorded` is a plain event invoked inline, so its handlers have run by the time `Finish` returns. The window subscribes `log.Append` to it, which suits a shutdown path.

The tempting shortcut is to have the host feed an idle state to `Observe`. That goes through `StatusOf`, whose answers describe how a call ended according to the phone or a person. An idle there probably reads as a decline or an unanswered call, and an app that closes while ringing is neither. Feeding a made-up `CallState.Ended` would need an invented reason string. Both also leave the recorder open to late states, so I prefer an explicit operation with its own outcome rule.

The outcomes follow what already exists. An active call is `Completed`, since the two sides were connected. An outgoing call that never became active is `Cancelled`, the same fallback the status switch uses beside its declined case. An incoming one is `Missed`, which is also what an incoming `Ended` gives unless its reason is "declined_elsewhere". I put this in a small `CutShortStatus` switch and need no new status value, so whatever reads or stores statuses is unaffected.

An incoming call that was accepted but is still connecting deserves a thought. It becomes `Missed` too, although somebody did pick up. The existing arm for incoming `Ended` looks only at the reason, not at how far the call got, so a failed connection is already filed that way. Treating the shutdown differently would make the history depend on which side noticed the failure first.

The part that builds the entry and resets the timers should not exist twice. I move it behind a private `Close` that takes the old state and a nullable outcome. `Observe` passes what `StatusOf` returns, and `Finish` passes the cut-short outcome. A null outcome still raises nothing and still resets the timers, so the normal path keeps its results. The duration rule is shared as well: nonzero only from `Active`, counted from `connectedAt`.

The subtle part is what happens after `Finish`. Hanging up during shutdown can make the phone emit more states for the same call. Setting `previous` back to idle is enough if the next state is `Ended`, because idle is not live. It is not enough if an `Active` slips in first: that would become the new baseline, set `connectedAt` again, and the following `Ended` would record the call a second time.

So I keep a `finished` flag. While it is set, `Observe` drops live states without touching the baseline, and the first non-live state clears it and continues normally. After `Finish`, a sequence of `Active` then `Ended` raises nothing more, and a later idle followed by a new call is recorded as usual. The comment saying that every observed state becomes the baseline stops being true, so it needs rewording. The price is that a new call is ignored until the phone has left the old one, which the method's documentation should say.

Order inside `Finish` matters too. I set `previous` and `finished` before raising the event, so a handler that hangs up, or calls `Finish` again, finds no live call and cannot produce a duplicate. Calling it twice in a row is harmless for the same reason, and calling it with no call in progress neither raises anything nor sets the flag. Whoever closes the window still has to call it before the log goes away; that wiring belongs to the host.

Tests should pin the values. Connected at 1000 and finished at 61000 must give one `Completed` entry with a duration of 60000. An incoming call that starts ringing at 5000 and is finished at 8000 must give `Missed` with duration 0 and timestamp 5000, and the outgoing twin must give `Cancelled`. Further cases are `Finish` while idle, `Finish` twice, a late `Active` and `Ended` after it, and a fresh call after idle that is recorded normally.

@@ -11,19 +11,23 @@
 /// <summary>
 /// Turns <see cref="CallState"/> transitions into one history entry per
 /// call attempt (the call-history screen reads them). Purely the recording —
-/// persistence is a separate pass.
+/// persistence is a separate pass. A call still in progress when the app goes
+/// away is closed with <see cref="Finish"/>.
 /// </summary>
 public sealed class CallHistoryRecorder
 {
     private readonly Func<long> now;
 
-    /// <summary>One finished call attempt.</summary>
+    /// <summary>One finished call attempt, or one cut short by
+    /// <see cref="Finish"/>.</summary>
     public event Action<CallHistoryEntry>? Recorded;
 
     private CallState previous = new CallState.Idle();
     private bool isOutgoing;
     private long startedAt;
     private long connectedAt;
+    // Set by Finish until the phone reports that it has left the call recorded there.
+    private bool finished;
 
     public CallHistoryRecorder(Func<long> nowMs) => now = nowMs;
 
@@ -33,9 +37,17 @@
     /// <summary>Feed every state change; a call closes into one entry.</summary>
     public void Observe(CallState state)
     {
+        if (finished)
+        {
+            // The call is already recorded; a late live state must not open it a second time.
+            if (IsLive(state))
+                return;
+            finished = false;
+        }
+
         var old = previous;
-        // Updated before any early return, so every observed state becomes the baseline for the
-        // next transition.
+        // Updated before the early return below, so every state that gets here becomes the
+        // baseline for the next transition.
         previous = state;
         if (old is CallState.Idle && state is CallState.Outgoing)
         {
@@ -52,12 +64,35 @@
         // connecting, not from the last state change.
         if (connectedAt == 0 && state is CallState.Connecting or CallState.Active)
             connectedAt = now();
-        // An entry is produced only when leaving the live set; live-to-live and idle-to-idle
-        // changes just move the baseline.
+        // A state change produces an entry only when leaving the live set; live-to-live and
+        // idle-to-idle changes just move the baseline.
         if (!IsLive(old) || IsLive(state))
             return;
-        // When StatusOf gives null, no entry is raised, but the timers below are still reset.
-        if (old.Call is { } call && StatusOf(old, state) is { } status)
+        Close(old, StatusOf(old, state));
+    }
+
+    /// <summary>
+    /// Records the call in progress right away, for an app that shuts down before the phone
+    /// reports the end. Does nothing without a live call. Further live states are ignored
+    /// until the phone has left that call, so it still gives one entry.
+    /// </summary>
+    public void Finish()
+    {
+        var old = previous;
+        if (!IsLive(old))
+            return;
+        // Both are set before the entry is raised, so a handler that hangs up or calls Finish
+        // again cannot record the call twice.
+        previous = new CallState.Idle();
+        finished = true;
+        Close(old, CutShortStatus(old));
+    }
+
+    /// <summary>Raises the entry for the call in <paramref name="old"/> and resets the timers.</summary>
+    private void Close(CallState old, CallHistoryStatus? outcome)
+    {
+        // When the outcome is null, no entry is raised, but the timers below are still reset.
+        if (old.Call is { } call && outcome is { } status)
         {
             // Duration is nonzero only when the call ends straight from Active; e.g. connected at
             // 1000 and ended at 61000 gives 60000.
@@ -89,6 +124,17 @@
     };
 
     /// <summary>
+    /// The outcome of a call that <see cref="Finish"/> closes: nobody declined it, so a call
+    /// that never became active is Cancelled when outgoing and Missed when incoming.
+    /// </summary>
+    private CallHistoryStatus CutShortStatus(CallState old) => old switch
+    {
+        CallState.Active => CallHistoryStatus.Completed,
+        _ when isOutgoing => CallHistoryStatus.Cancelled,
+        _ => CallHistoryStatus.Missed,
+    };
+
+    /// <summary>
     /// Every status but Missed is stored as already seen, so only missed calls can raise the badge.
     /// </summary>
     private static CallHistoryEntry Entry(string peer, string kind, bool outgoing,
